A custom combination formula is stored as fixed text, so it cannot refer to how many measurements are being combined, while the prebuilt formulas adapt to that number. A user who writes a mean by hand must enter the divisor as a literal and correct it whenever the count changes; a forgotten correction can give a wrong result without warning. Let custom formula text contain `{n}` for the measurement count and `{n-1}`, `{n-2}` and so on for the count less a whole number. Stored text must stay as typed, and text without these placeholders must behave as it does now.

The gap shows in the two branches of `ToInternalFormat`. For a prebuilt type the constructor gets the type and `measurementCount`, and the comment there says that such a formula builds its own text from the count. For the custom type the stored `Text` goes to the parser exactly as typed. The count travels along as a second argument, but nothing in the text can refer to it. A hand-written formula is therefore tied to the number of measurements its author had in mind.

The smallest thing that closes this is a notation inside the text that stands for the count and is resolved just before parsing. I choose `{n}`, plus `{n-k}` with a whole number k. The subtracting form matters because a bare `{n}` followed by `-1` is only arithmetic, whereas a number that has to be a single token, for instance part of a measurement name, must be computed before the parser sees it. If names carry an index, which I take to be probable, the second form reaches the last but one measurement.

I do consider teaching the parser a symbol for the count instead. It already receives the number, so that is possible, but it would touch the grammar for every user of `Formulas.Formula`, and a symbol in the grammar could not complete a name. Expanding the text here keeps the feature with the stored formula, which is the object that knows whether the text is custom at all. Another option is to rewrite `Text` when the count changes, but that destroys what the user typed and the stored value would depend on the last count used.

So the expansion works on a copy. `ToInternalFormat` passes the result of a private helper, `_ExpandCount`, to the constructor, and the `Text` property keeps returning the unexpanded text. One stored formula can then serve different counts, each conversion starting from the same placeholders. No stored field is introduced, so formulas saved earlier need no conversion.

Take the custom text `1/{n}` and a count of 4. Under the present code the parser receives `1/{n}` unchanged, and since braces are probably not part of its syntax, it most likely rejects it. Under the new code it receives `1/4`, and for a count of 5 it receives `1/5`. With `{n-1}` and a count of 4 the parser gets `3`. A text such as `1/4` contains no placeholder and arrives as `1/4` in both cases, whatever the count is.

Bad placeholders need a decision. Something like `{m}`, `{n+1}` or `{N}` does not match the pattern and stays in the text. A matching placeholder whose result is below one, such as `{n-5}` with a count of 3, also stays as written, and so does one whose offset does not fit an `int`. I prefer that to a new exception type, because the method's documentation already promises the parser's FormulaExceptions for bad text, and callers probably deal with those. It also avoids silently producing `-2` or a zero divisor. That the parser really refuses braces still has to be checked.

The lower limit of one has a cost I accept. With a single measurement, `{n-1}` is not turned into `0`, although zero could be a meaningful factor in some formula. Someone who needs that can write `({n}-1)` and leave the subtraction to the parser. For the uses I have in mind, an index or a divisor, zero is wrong anyway, so the restriction helps more often than it hurts. The documentation on the class and on the helper states the rule.

Two details keep existing behaviour intact. A null text is handed on untouched, because the regular expression would otherwise throw its own exception before the parser has its say; what happens to a missing text therefore remains the parser's decision. The number is written with the invariant culture, so the regional settings of the client do not influence the digits or signs that reach the parser. The pattern accepts only the digits 0 to 9 for the same reason, and allows blanks inside the braces since people will type `{n - 1}`.

One consequence is worth knowing. If the parser reports a position in an error, that position now refers to the expanded text, which may be shorter than the stored one; whether it does so has to be checked in the parser. The caller in the combiner input only assigns the result of `ToInternalFormat(measurementCount)`, and the signature stays as it is, so it benefits without any adjustment. For the prebuilt types the expansion is never reached, since it happens only in the branch for `PrebuiltFormula.None`.

Tests should pin down that a custom text with `{n}` gives the same formula as the text with the number typed in, for two different counts on the same object, and that `Text` is unchanged afterwards. Further cases are `{n - 1}` with blanks, several placeholders in one text, an offset equal to the count, which must stay unexpanded, and an offset too large for an `int`. A custom text without braces and a prebuilt type with a stray `{n}` in its stored text should both behave as before.

@@ -1,8 +1,11 @@
 /*
  * Stores a combination formula as an object whose Type and Text fields are lazily created value
  * properties, keyed by field GUIDs. ToInternalFormat turns the stored form into a parsed and
- * checked Formulas.Formula for a given measurement count.
+ * checked Formulas.Formula for a given measurement count; count placeholders in a custom text
+ * are replaced on the way, the stored text keeps them.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using VELNENEX.Core;
 using TORDAVAN.UserClient.Datatypes;
 using TORDAVAN.UserClient.MeasurementCombination.Formulas;
@@ -11,7 +14,9 @@
 {
     /// <summary>
     /// Stored formula of a combination: a prebuilt formula type (<see cref="CombinationFormulaType"/>)
-    /// or, for the type Custom, the formula text.
+    /// or, for the type Custom, the formula text. A custom text can refer to the number of
+    /// measurements: {n} stands for the count, {n-1}, {n-2} and so on for the count less that
+    /// whole number, as long as the result is at least one.
     /// </summary>
     public class Formula : Object
     {
@@ -21,6 +26,13 @@
         /// </summary>
         new public static readonly ObjectID _ClassID = new ObjectID(_ClassIDString);
 
+        /// <summary>
+        /// Matches {n} and {n-k} in a custom text, with blanks allowed inside the braces; the
+        /// group "offset" holds the digits of k and is empty for {n}.
+        /// </summary>
+        private static readonly Regex _CountPlaceholder =
+            new Regex(@"\{\s*n\s*(?:-\s*(?<offset>[0-9]+)\s*)?\}");
+
         public Formula(IComplexProperty parent)
             : base(parent)
         {
@@ -28,19 +40,48 @@
 
         /// <summary>
         /// The formula for the given number of measurements; throws the FormulaExceptions of
-        /// the parser and ArgumentException for an unknown formula type.
+        /// the parser and ArgumentException for an unknown formula type. The parser sees a custom
+        /// text with its count placeholders already replaced.
         /// </summary>
         public Formulas.Formula ToInternalFormat(int measurementCount)
         {
             PrebuiltFormula prebuiltFormula = CombinationFormulaType.Convert(Type);
-            // None marks the custom type; only then is Text parsed.
+            // None marks the custom type; only then is Text expanded and parsed.
             if (prebuiltFormula == PrebuiltFormula.None)
             {
-                return new Formulas.Formula(Text, measurementCount);
+                return new Formulas.Formula(_ExpandCount(Text, measurementCount), measurementCount);
             }
             // A prebuilt formula builds its own text from the count, and the stored Text is
             // ignored.
             return new Formulas.Formula(prebuiltFormula, measurementCount);
+        }
+
+        /// <summary>
+        /// Replaces the count placeholders in a custom formula text by plain numbers. A placeholder
+        /// whose number would be less than one stays as written, which leaves it to the parser to
+        /// reject it.
+        /// </summary>
+        private static string _ExpandCount(string text, int measurementCount)
+        {
+            // A missing text is the parser's business, as is any other text it cannot read.
+            if (text == null)
+                return text;
+
+            return _CountPlaceholder.Replace(text, match =>
+            {
+                string digits = match.Groups["offset"].Value;
+                int offset = 0;
+                // The pattern admits digits only, so parsing fails just for numbers too large.
+                if (digits.Length > 0
+                    && !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out offset))
+                    return match.Value;
+
+                int number = measurementCount - offset;
+                if (number < 1)
+                    return match.Value;
+
+                return number.ToString(CultureInfo.InvariantCulture);
+            });
         }
 
         public static readonly System.Guid _fieldID_Type = new System.Guid("900581da-275d-40a4-aa23-c8b07a872559");
@@ -80,6 +121,10 @@
         }
         private IValueProperty<string> _m_prop_Text;
 
+        /// <summary>
+        /// The custom formula text as entered, with its count placeholders; they are replaced only
+        /// in the text that <see cref="ToInternalFormat"/> hands to the parser.
+        /// </summary>
         public string Text
         {
             get => _prop_Text.Value;
